Closing a tab can freeze the circuit. When a view model the tab created only supports asynchronous disposal, the tab scope blocks the calling thread until it finishes, and on a circuit that work may need the same thread. Services in the tab's own scope that only dispose asynchronously are not handled either, and view models first created while the tab is closing are never disposed.

Closing should tear everything down in today's order without blocking a circuit, even if `Dispose` then returns before slow asynchronous work is done. Callers should also be able to await the close.

The tab scope's `Dispose` does everything synchronously: owned instances, then the instances the provider created, then the cache release, then the inner scope. For an instance that implements only `IAsyncDisposable`, it calls `DisposeAsync().AsTask().GetAwaiter().GetResult()`. That is harmless when the returned task is already complete, and dangerous when it is still pending and needs the blocked thread to finish.

The danger comes from where a tab is closed. `ShellTabService` calls `scope.Dispose()`, and it probably does so from a UI event, which means on the circuit's synchronization context. That context runs one piece of work at a time. If a view model's `DisposeAsync` awaits something unfinished, its continuation is posted back to the context, but the context is busy in `GetResult()`. Neither side can move, and since a wait is not an exception, the surrounding catch does not help.

Take a tab with one view model whose `DisposeAsync` does `await Task.Delay(50)` and then drops a subscription. With the present code on a circuit, the delay elapses, the continuation is queued, and `GetResult()` never returns; the cache release and `_inner.Dispose()` are never reached. With the new code, `Dispose` gets back a pending task and returns. The circuit is then free to run the continuation, after which the cache release and the inner scope follow in order.

The second weakness is `_inner.Dispose()`. The built-in container's scope throws from its synchronous `Dispose` when it holds a service that is only asynchronously disposable, and it does not go on to the remaining ones. Here that ends as a console line starting with "Shell tab scope dispose failed", with whatever was left in the scope still alive. This matters when the scope's own provider serves the tab, as in the constructor that takes an existing `IServiceScope`. That scope type also implements `IAsyncDisposable`, so the right call is available; it just isn't used.

The third gap is the snapshot. `Created` copies `_local.Values` into a new list, and `DisposeAll` walks that copy once. Suppose the tab has created only B, and B's `Dispose` asks the provider for C for the first time. The copy holds one entry, the loop runs for index 0 and stops, and C sits in `_local` undisposed. This already happens today, and it gets more likely once the close can pause at an await, because other circuit work may then reach the same provider. So it belongs in this change.

I considered clearing the synchronization context around the blocking call. It would let ordinary continuations finish on the thread pool, but a view model that dispatches back to the circuit while disposing would still wait on the thread I am holding. It would also run view-model code off the circuit. As long as the thread is blocked, some form of the freeze remains, so the wait itself has to go.

Starting each asynchronous disposal and moving straight on to the next instance is no good either. The comment on the loop says why: an instance resolves its dependencies at dispose time, so a dependency must outlive its dependents. Moving on early would dispose dependencies and release the cache under a disposal that is still running. The whole sequence has to be one asynchronous method in which each step awaits the one before.

So the teardown moves into `DisposeAsync`, and `ShellTabScope` implements `IAsyncDisposable` next to `IServiceScope`. A caller that can await gets a real completion. `Dispose` stays with the same signature and starts the same sequence. If that has already completed, or there is no current synchronization context, it takes the result there and then, so a caller on a plain thread still returns only when everything is done. Otherwise it returns and the rest continues on the context.

I deliberately leave `ConfigureAwait(false)` out. View models belong to the circuit, and the ones disposed after a pause should be disposed on the context the first one ran on. When nothing in the tab is really asynchronous, every await sees a completed operation, and the whole close still runs inline before `Dispose` returns.

For late instances, the provider gets a `_created` list that the two places storing into `_local` also append to. The teardown takes the last entry until none is left. In the example it takes B, C is appended while B disposes, it takes C, and then it gets null and stops. `_local` keeps its entries, so a lookup during the close still returns the instance already built, and since an entry found there is returned rather than rebuilt, the loop cannot keep producing the same type. For a tab that creates nothing late, the order is the same newest-first order as now.

Some rules should survive as they are. A type implementing both interfaces is still disposed synchronously by the per-instance step, the shared set still prevents a second disposal of an instance that is both owned and created, and a failure in one instance is still written to the console without stopping the others. The `_disposed` exchange stays at the top, so `IsDisposed` is true from the moment the close begins, and a second call returns at once even if the first is still pending.

Callers can notice three things. On a context, `Dispose` may return before slow asynchronous work, the cache release and the inner scope are finished. Services in the inner scope that implement both interfaces will probably now have `DisposeAsync` called, because that is what the container's asynchronous path prefers. And instances created during the close now get disposed. `HybridTabServices` calls `ReleaseCache(keyInUse)` on its scopes itself; that method does not change, but whether it ever runs right after a `Dispose` that is still pending has to be checked.

One limit remains. A view model whose `DisposeAsync` never completes leaves the later steps of that tab undone. Today the same view model takes the whole circuit down with it, so this is strictly milder, and a timeout would mean picking a number the code gives me no basis for.

Tests should use a single-threaded synchronization context and a view model whose `DisposeAsync` awaits a task the test completes. `Dispose` must return while that task is open, and after it completes and the context is pumped, the older instances and then the inner scope must be disposed in that order. Further cases: no context, where `Dispose` returns only when all is done; an inner scope with an async-only service next to an ordinary disposable, both disposed; a view model that resolves another for the first time in its `Dispose`, both disposed exactly once; and a purely synchronous tab on a context, fully closed when `Dispose` returns.

@@ -10,7 +10,7 @@
 /// resolved from the circuit's provider; the tab holds its own lease on the
 /// shared repository cache.
 /// </summary>
-public sealed class ShellTabScope : IServiceScope
+public sealed class ShellTabScope : IServiceScope, IAsyncDisposable
 {
     private readonly IServiceScope _inner;
     private readonly TabProvider _provider;
@@ -97,7 +97,30 @@
     /// instance caches are shared with the deployment and are never
     /// disposed here. Disposal is best-effort.
     /// </summary>
+    /// <remarks>
+    /// On a synchronization context, such as a Blazor circuit, this returns
+    /// as soon as an instance has to finish disposing asynchronously; the
+    /// rest of the teardown then continues on that context, in the same
+    /// order. Await <see cref="DisposeAsync"/> to know when it is complete.
+    /// </remarks>
     public void Dispose()
+    {
+        var teardown = DisposeAsync().AsTask();
+
+        // Waiting on a circuit would block the one thread the pending work may need to finish.
+        // Without a context nothing depends on this thread, so the caller gets a completed close.
+        if (teardown.IsCompleted || SynchronizationContext.Current is null)
+        {
+            teardown.GetAwaiter().GetResult();
+        }
+    }
+
+    /// <summary>
+    /// Dispose every instance this tab created, as <see cref="Dispose"/>
+    /// does, and complete when the whole teardown is done. Each step waits
+    /// for the one before it, so asynchronous disposal keeps the order.
+    /// </summary>
+    public async ValueTask DisposeAsync()
     {
         // Only the first call proceeds; later or concurrent calls return at once.
         if (Interlocked.Exchange(ref _disposed, 1) == 1)
@@ -108,16 +131,39 @@
         // Shared across both lists, so an instance that is both owned and provider-created is
         // disposed only once.
         var disposed = new HashSet<object>(ReferenceEqualityComparer.Instance);
-        DisposeAll(_owned, disposed);
-        DisposeAll(_provider.Created, disposed);
+
+        // LIFO: an instance resolves its dependencies from the container at
+        // dispose time, so a dependency must outlive its dependents.
+        for (int i = _owned.Count - 1; i >= 0; i--)
+        {
+            await DisposeOne(_owned[i], disposed);
+        }
+
         _owned.Clear();
+
+        // Taken one at a time, because disposing an instance can make the provider create another
+        // one, which then has to be disposed as well.
+        while (_provider.TakeLastCreated() is { } created)
+        {
+            await DisposeOne(created, disposed);
+        }
+
         // Cache release runs after the tab's instances are disposed and before the inner scope, so
         // their dispose code can still reach repositories.
         _provider.ReleaseCache(_keyInUse);
 
         try
         {
-            _inner.Dispose();
+            // A container scope refuses synchronous disposal when it holds a service that can only
+            // be disposed asynchronously, and would leave the remaining services alive.
+            if (_inner is IAsyncDisposable inner)
+            {
+                await inner.DisposeAsync();
+            }
+            else
+            {
+                _inner.Dispose();
+            }
         }
         catch (Exception e)
         {
@@ -126,37 +172,31 @@
 
     }
 
-    private static void DisposeAll(IEnumerable<object?> instances, HashSet<object> seen)
-    {
-        // LIFO: an instance resolves its dependencies from the container at
-        // dispose time, so a dependency must outlive its dependents.
-        var ordered = instances as IList<object?> ?? instances.ToList();
-        for (int i = ordered.Count - 1; i >= 0; i--)
-        {
-            // Nulls and instances already disposed through the other list are skipped.
-            if (ordered[i] is not { } d || !seen.Add(d))
-            {
-                continue;
-            }
-
-            try
-            {
-                switch (d)
-                {
-                    // A type implementing both interfaces is disposed only synchronously.
-                    case IDisposable x:
-                        x.Dispose();
-                        break;
-                    case IAsyncDisposable y:
-                        // Blocks on async disposal because Dispose here is synchronous.
-                        y.DisposeAsync().AsTask().GetAwaiter().GetResult();
-                        break;
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine($"Shell tab dispose failed: {e.Message}");
-            }
+    private static async ValueTask DisposeOne(object instance, HashSet<object> seen)
+    {
+        // Instances already disposed through the other list are skipped.
+        if (!seen.Add(instance))
+        {
+            return;
+        }
+
+        try
+        {
+            switch (instance)
+            {
+                // A type implementing both interfaces is disposed only synchronously.
+                case IDisposable x:
+                    x.Dispose();
+                    break;
+                case IAsyncDisposable y:
+                    // Awaited on the current context, so later instances are disposed there too.
+                    await y.DisposeAsync();
+                    break;
+            }
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine($"Shell tab dispose failed: {e.Message}");
         }
     }
 
@@ -170,7 +210,25 @@
         Func<Type, bool>? hostShared = null
     ) : IServiceProvider
     {
-        public IReadOnlyList<object> Created => [.. _local.Values];
+        // Instances still to be disposed, in creation order. Lookups go through _local, which
+        // keeps its entries, so a type is not created again while the tab is closing.
+        private readonly List<object> _created = [];
+
+        /// <summary>
+        /// Hands over the most recently created instance that has not been
+        /// taken yet, or null when there is none left.
+        /// </summary>
+        public object? TakeLastCreated()
+        {
+            if (_created.Count == 0)
+            {
+                return null;
+            }
+
+            var last = _created[^1];
+            _created.RemoveAt(_created.Count - 1);
+            return last;
+        }
 
         private TabRepositoryCache? _repositories;
 
@@ -209,6 +267,7 @@
             {
                 var locator = new Calteto.Repository.ScopedLocator(this);
                 _local[serviceType] = locator;
+                _created.Add(locator);
                 return locator;
             }
 
@@ -223,6 +282,7 @@
             // dependencies are also per tab.
             var instance = ActivatorUtilities.CreateInstance(this, serviceType);
             _local[serviceType] = instance;
+            _created.Add(instance);
             return instance;
         }
 
